The stall guard tells a caller once when a resumable sweep has stalled up to its limit, but it never says when that sweep gets going again. The first good pass after a long stall looks exactly like any ordinary good pass, so a caller that warned or backed off at the limit must keep its own flag to know when to withdraw that. The verdict should also state, exactly once, that a sweep which had hit its limit has now advanced or completed. Resets from below the limit must not claim this, and the existing two values must stay as they are.

SweepStallOutcome carries two booleans, StillInProgress and JustReachedLimit. The second is an edge signal: it is true on the one pass that brings the count to the limit and false on every stalled pass after it. That is enough to raise a warning once or to stop re-raising work. There is no matching signal for the other edge. When a pass completes or advances, RecordPass sets _stalledPasses to zero and returns StillInProgress equal to incomplete with JustReachedLimit false, whatever the count was a moment earlier.

With a limit of 3, three stalled passes give (true,false), (true,false), (false,true), and a fourth gives (false,false). If the fifth pass is incomplete but advanced, the present lines give (true,false), the same as a first stalled pass on a fresh guard. If the fifth pass completes instead, they give (false,false), the same pair the capped fourth pass gave. The caller knows what it passed in, but it cannot tell from the verdict that a reported stall has just ended. The guard does know, right up to the assignment that clears the counter, and then throws the knowledge away.

I want the guard to report that edge itself, as a third value named JustRecovered, true only when the pass that resets the count finds it already at the limit. With it, the fifth pass above gives (true,false) or (false,false) as before, plus JustRecovered true. A sixth pass that advances again gives JustRecovered false, because the count is zero by then. Two stalled passes followed by an advancing one also give false: the limit was never reached, so no caller was told of a stall and there is nothing to withdraw.

The obvious place for the value is a third positional parameter on the record, but that changes the generated Deconstruct and the constructor signature, and some code may take the verdict apart as a pair. An init-only property in the record body leaves both alone, and anything that builds a verdict from two arguments gets false for the new value. The positional members of a readonly record struct are already init-only, so this asks nothing new of the language. One consequence remains: the property takes part in record equality and in ToString. A recovery verdict therefore no longer equals a plain two-value one, and printed verdicts show one more member. Both seem right to me, since the verdicts now differ in meaning, but any test that compares whole verdicts on a recovery pass has to be checked.

I considered exposing the counter or an "at limit" property on the guard instead. A caller would then have to read it before RecordPass and compare afterwards, which is the same bookkeeping moved elsewhere and easy to get in the wrong order. RecordPass already computes cappedBefore for the stalled path, and that is precisely the fact the reset path needs. I move that one computation to the top of the method so both edges rest on the same test and cannot drift apart. It has to run before the counter is cleared, which deserves a comment.

Some callers use RecordPass purely as a reset. RevitForwardApplier calls it with false, false and RevitReverseListener with incomplete false and advanced true, both ignoring the result. Those calls keep working, but a recovery that lands on such a call is reported there and nowhere else, so a caller that wants the signal must read the verdict at that point. I say so in the documentation of the property, because otherwise someone will look for it on the following pass.

A test should pin the sequence for limit 3, with recovery both by advancing and by completing, and the pass after each giving false. It should cover a reset from below the limit, a limit of 1 where a single stalled pass is enough, and a second stall after a recovery, which must raise JustReachedLimit and later JustRecovered afresh. It should also assert that JustRecovered stays false on every stalled pass, including the one that reaches the limit.

@@ -4,7 +4,20 @@
 /// The verdict that <see cref="SweepStallGuard.RecordPass"/> returns after each observed pass of a
 /// resumable sweep.
 /// </summary>
-public readonly record struct SweepStallOutcome(bool StillInProgress, bool JustReachedLimit);
+public readonly record struct SweepStallOutcome(bool StillInProgress, bool JustReachedLimit)
+{
+    /// <summary>
+    /// True only on the pass that ends a stall which had reached the limit, either by advancing or
+    /// by completing. It is the counterpart of <see cref="JustReachedLimit"/>: whatever a caller
+    /// raised on that pass, it can withdraw on this one.
+    /// <para>
+    /// A reset from below the limit leaves this false, since no stall was ever reported. The signal
+    /// is given once, on the resetting pass itself, so a caller that ignores that verdict will not
+    /// see it again on a later pass.
+    /// </para>
+    /// </summary>
+    public bool JustRecovered { get; init; }
+}
 
 /// <summary>
 /// Counts consecutive passes of a resumable sweep that were incomplete and made no progress.
@@ -38,26 +51,38 @@
     /// Otherwise the count grows until it reaches the limit. <c>StillInProgress</c> turns false once
     /// the limit is reached. <c>JustReachedLimit</c> is true only on the pass that reaches it.
     /// </para>
+    /// <para>
+    /// <c>JustRecovered</c> is true only on a pass that resets a count which had reached the limit.
+    /// It is never true together with <c>JustReachedLimit</c>.
+    /// </para>
     /// </summary>
     public SweepStallOutcome RecordPass(bool incomplete, bool advanced)
     {
+        // Read before anything touches the count: the reset below would erase the fact that the
+        // limit had been reached, and both edge signals depend on it.
+        bool cappedBefore = _stalledPasses >= _stallLimit;
+
         // A completed pass reports StillInProgress false without counting as a stall.
         if (!incomplete || advanced)
         {
             // After a reset, a sweep that stalled past the limit can report in progress again.
             _stalledPasses = 0;
-            return new SweepStallOutcome(StillInProgress: incomplete, JustReachedLimit: false);
+            return new SweepStallOutcome(StillInProgress: incomplete, JustReachedLimit: false)
+            {
+                JustRecovered = cappedBefore,
+            };
         }
 
         // Once capped, the count stops growing, so JustReachedLimit fires only once and repeated
         // stalled passes can't overflow.
-        bool cappedBefore = _stalledPasses >= _stallLimit;
         if (!cappedBefore)
             _stalledPasses++;
 
         bool stillInProgress = _stalledPasses < _stallLimit;
         // Example with limit 3: stalled passes give (true,false), (true,false), (false,true), then
-        // (false,false) until progress resets the count.
+        // (false,false) until progress or completion resets the count. That resetting pass gives
+        // (true,false) if it only advanced or (false,false) if it completed, with JustRecovered
+        // true in both cases; the pass after it has JustRecovered false again.
         bool justReachedLimit = !cappedBefore && _stalledPasses == _stallLimit;
 
         return new SweepStallOutcome(stillInProgress, justReachedLimit);
